When a costume's moving clip cannot be copied or sampled, the costume loses its idle animation too. An error while sampling the moving clip turns off the whole pose, and an error while copying it means no pose is produced at all. An error during sampling also skips putting the root back, so the costume can stay shifted, turned or rescaled. A broken moving clip should cost only the moving animation: idle should keep playing, in the same frame, with one warning. The root should return to its captured pose however sampling ends. A broken idle clip should still switch the pose off for good.

Sample picks one clip per call, the moving one or idle, and runs it inside a single try. The catch sets failed without asking which clip was playing, and the first line of the method returns early whenever failed is set. The moving clip is optional, since the choice falls back to idle when move is missing, yet one exception from it ends idle as well. The costume then stands frozen even when it is at rest and would only need idle.

The same block has a second gap. The three assignments that restore localPosition, localRotation and localScale come after SampleAnimation, so an exception there jumps past them. Whatever the clip had already written to the root stays, and because failed is now set, no later call repairs it. The header promises that a clip can never move, turn or rescale the root, and that promise breaks in exactly this case.

Create has a matching weakness. The moving clip is copied right after idle, in the same try, so an exception from that copy skips the return of the pose even though a usable idle copy already exists. I want both stages to follow one rule: losing the moving clip leaves a pose that plays idle alone. A copy failure of idle stays as it is, because without idle there is nothing to play.

For sampling, I move the work on one clip into SampleClip, which returns the exception or null. Sample can then tell a moving failure from an idle one. The simpler route is a flag in the existing catch saying which clip failed, but then idle would only start on the next call and the failing frame would show whatever the broken clip left behind. Falling through to idle at once closes that frame. Trying the moving clip again on later frames is no better, since it would probably throw every time and repeat the warning, so DropMove destroys the copy and clears move.

Take a clock that stands at 2.284, a delta of 0.016, a speed of 2 and animate true, with an idle clip 1 s long and a moving clip that throws. Today the clock becomes 2.3, the exception sets failed, the root is not restored, and every later call does nothing. With the new lines the clock still becomes 2.3, the moving clip is dropped with a warning, and idle is sampled at about 0.3 in the same call. The next call at speed 2 finds no moving clip and goes straight to idle. With animate false, idle is sampled at 0 both before and after.

The clock has to advance once per call, not once per clip tried, so I step it before either sample. The restore goes in a finally inside the outer try of SampleClip. If the root itself disappears during sampling, the restore can throw as well, and that exception must still be returned rather than escape to the caller. CostumeModel loops over all its poses in Animate with no handling around each Sample, so an escaping exception would stop the poses after it. One limit remains: bones that the broken clip wrote and idle does not animate keep those values, because only the root has a captured pose.

Callers keep the same signatures, and working clips give the same results. What they can notice is a new warning about the moving animation, a Create that returns an idle-only pose where it used to throw, and idle carrying on after a moving failure. The existing warning text stays for an idle failure. The header and the summary on Create both describe the old rule or leave this case out, so they change too.

Tests should pin that a failing moving clip gives one warning and leaves idle advancing, that the root matches its anchor after a failure of either clip, and that a failing idle clip still silences the pose for good. Forcing SampleAnimation to throw probably needs a seam or a play-mode setup, which still has to be checked.

@@ -3,8 +3,9 @@
  * an Animator controller. Create picks the best idle and moving clips, copies them without events,
  * and for humanoid avatars adds a disabled Animator that carries the avatar. Sample advances a
  * private clock only while animating, then restores the root's captured local pose, so a clip can
- * never move, turn or rescale the root. The first sampling exception switches the pose off for
- * good.
+ * never move, turn or rescale the root, even when sampling throws. A moving clip that cannot be
+ * copied or sampled is dropped and idle plays in its place; an idle clip that cannot be sampled
+ * switches the pose off for good.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Clips are ranked by ClipScore from highest to lowest, with ties broken by ordinal name; only
     /// positive scores qualify. Returns null when no idle clip qualifies. A moving clip is copied
-    /// only when it differs from idle.
+    /// only when it differs from idle, and a failed copy of it leaves a pose that plays idle alone.
     /// </summary>
     internal static CostumePose Create(Animator source,Transform target)
     {
@@ -35,7 +36,9 @@
         var pose=new CostumePose{root=target};
         try
         {
-            pose.idle=CopyClip(idle); if(move&&move!=idle)pose.move=CopyClip(move);
+            pose.idle=CopyClip(idle);
+            if(move&&move!=idle)
+            { try{pose.move=CopyClip(move);} catch(Exception exception){pose.DropMove(exception);} }
             if(source.avatar&&source.avatar.isHuman)
             { Animator animator=target.gameObject.AddComponent<Animator>(); animator.enabled=false; animator.avatar=source.avatar; animator.applyRootMotion=false; animator.fireEvents=false; }
             pose.CaptureAnchor(); return pose;
@@ -47,19 +50,32 @@
     internal void Sample(float delta,float speed,bool animate)
     {
         if(failed||!root||!idle)return;
+        // Each step is clamped to between 0 and 0.1, so a 0.5 s frame advances only 0.1.
+        if(animate)clock+=Mathf.Clamp(delta,0,.1f);
+        // The moving clip is used only when animating, the speed is above 0.15 and a moving
+        // clip exists. If it fails, idle is sampled in the same call.
+        if(animate&&speed>.15f&&move)
+        {
+            Exception broken=SampleClip(move,clock);
+            if(broken==null)return;
+            DropMove(broken);
+        }
+        // When not animating, time 0 is sampled.
+        Exception exception=SampleClip(idle,animate?clock:0);
+        if(exception!=null){failed=true;Plugin.Instance?.LogWarning("Costume animation unavailable; keeping its static model: "+exception.Message);}
+    }
+    void DropMove(Exception exception){if(move)UnityEngine.Object.Destroy(move);move=null;Plugin.Instance?.LogWarning("Costume moving animation unavailable; using its idle animation: "+exception.Message);}
+    // Returns the exception that stopped the clip, or null. The root is restored either way.
+    Exception SampleClip(AnimationClip clip,float time)
+    {
         try
         {
-            // The moving clip is used only when animating, the speed is above 0.15 and a moving
-            // clip exists.
-            AnimationClip clip=animate&&speed>.15f&&move?move:idle;
-            // Each step is clamped to between 0 and 0.1, so a 0.5 s frame advances only 0.1.
-            // Repeat wraps the clock into the clip, so a clock of 2.3 on a 1 s clip samples 0.3.
-            // When not animating, time 0 is sampled.
-            if(animate)clock+=Mathf.Clamp(delta,0,.1f);
-            clip.SampleAnimation(root.gameObject,Mathf.Repeat(animate?clock:0,clip.length));
-            root.localPosition=position;root.localRotation=rotation;root.localScale=scale;
+            // Repeat wraps the time into the clip, so a time of 2.3 on a 1 s clip samples 0.3.
+            try{clip.SampleAnimation(root.gameObject,Mathf.Repeat(time,clip.length));}
+            finally{root.localPosition=position;root.localRotation=rotation;root.localScale=scale;}
+            return null;
         }
-        catch(Exception exception){failed=true;Plugin.Instance?.LogWarning("Costume animation unavailable; keeping its static model: "+exception.Message);}
+        catch(Exception exception){return exception;}
     }
     /// <summary>
     /// Destroys only the clip copies; the Animator added in Create stays on the root.
